The plugin's dialog can come back where nobody can reach it. Its placement is saved from whatever bounds the window has at that moment, so closing the application while the dialog is minimized or maximized loses the position and size the user had chosen. On start the saved rectangle is applied unchecked, even if that part of the desktop no longer exists. Please save the normal placement in those states, and on start bring an unreachable dialog back onto a screen, including one whose bad placement is already stored. Placements that are still reachable must stay untouched, and existing settings must keep loading.

The placement makes a simple round trip today. SaveIniFile packs the Left, Top, Width and Height of the live Dialog into one rectangle and puts it in Settings.Default.WindowRect, and LoadIniDatas hands that rectangle straight to the WindowRect of the registered dialog. Neither side asks whether the numbers describe a place where a user can work with the window.

The save side goes wrong first. For a minimized window, Windows Forms reports the spot where Windows parks the window, around -32000 on both axes, together with the size of a small caption stub. For a maximized window the four values describe the maximized frame, so the size the user had picked before maximizing is overwritten. The window state is stored separately through SaveWindowState, so the rectangle has no need to carry that information and should hold the normal placement.

The load side has its own weakness, even with a perfectly sensible rectangle. A dialog last used on a second monitor is stored with coordinates on that monitor. If the monitor is gone at the next start, the same coordinates are applied and the window opens outside the visible desktop. Fixing only the save would leave this case, and would also leave every bad rectangle that is already in a user's settings.

For saving I rely on what Windows Forms already tracks. A Form has RestoreBounds, the bounds of its normal state, so a small helper, GetNormalRect, returns Bounds while the state is Normal and RestoreBounds otherwise. The helper takes a Form, which assumes that the type behind Dialog derives from Form. The window state and position it already exposes make that very probable, and the compiler settles it.

One corner remains there. RestoreBounds can fall back to the current bounds when no normal bounds have been recorded, and for a minimized window that would again be the parking spot. SaveIniFile therefore checks the result with IsParked and, when it is parked, leaves the previously stored WindowRect alone. An older good value is worth more than a fresh useless one.

IsParked compares both Left and Top with a limit of -10000 instead of testing for exactly -32000. Display scaling can change the number an application sees, so an exact match would be brittle. Requiring both axes keeps the test away from real desktops, where a monitor to the left gives a negative Left but hardly ever a Top that far up as well.

For loading I want a test of reachability, not of full visibility. Users push windows partly over a screen edge on purpose, and forcing every rectangle entirely inside a screen would undo that at each start. What matters is that the title bar can be grabbed. IsReachable takes a strip of up to 32 pixels along the top of the rectangle and accepts it when at least 64 by 16 pixels of it lie in the working area of one screen. A rectangle smaller than those figures only has to show its own full width or height.

Take a working area of 1920 by 1040 starting at 0,0 and a stored rectangle of (2200, 150, 640, 480) from a monitor that is no longer attached. Today LoadIniDatas assigns exactly those values and the dialog sits beyond the right edge. With the change the strip touches no screen, Screen.FromRectangle gives the nearest one, and FitInto limits Left to 1920 minus 640. The result is (1280, 150, 640, 480), with size and height on screen kept.

Now take a dialog whose normal placement is (300, 200, 640, 480) and which is minimized when the settings are saved. Today the stored rectangle starts at -32000, -32000 and has the stub's size. Afterwards it is (300, 200, 640, 480), and the next start passes it through unchanged because its title strip is fully on screen. A maximized dialog with the same normal placement is stored the same way.

A parked rectangle that is already in the settings needs slightly different treatment, since its size is as worthless as its position. Clamping it would produce a tiny window in a corner. ToReachableRect instead uses the dialog's own normal size and centres it on the primary screen, so a 640 by 480 dialog on that working area lands at (640, 280). The size comes from GetNormalRect as well, because the window state is assigned just before and may already have minimized the window.

A rectangle with no width or height is returned as it is. It probably means that no placement has been stored yet, and how the dialog information object treats such a value is not something I want to alter here. A window larger than the working area is shrunk only when it has to be moved, so a reachable oversized window keeps its size.

I considered correcting the placement when saving instead of when loading, but the monitors present at shutdown say nothing about those at the next start. I also considered resetting WindowRect to its default when it looks wrong, which would throw away a usable size for the sake of a bad position. Keeping the helpers private and static in this class leaves all three overridden methods with the signatures they have, and the setting stays a single rectangle under the same name, so existing files load as before.

The surrounding comments need attention too. The note above the load assignment says the values are the ones SaveIniFile stores, and the note in SaveIniFile describes the four packed values, so both have to describe the corrected flow. The constructor's reason for restoring settings last gets stronger, because LoadIniDatas now also reads the size of the registered dialog. System.Drawing becomes an import, since Rectangle and Size appear in several signatures.

Tests should pin the rectangle arithmetic first: a fully visible rectangle and one half over the right edge come back identical, a far-off one ends inside the nearest working area, and an empty one is returned unchanged. A parked one should come back centred with the dialog's normal size. With a real form, saving while minimized and while maximized should both store the normal bounds. The expected numbers should be computed from Screen at run time, since the working area differs from machine to machine.

@@ -4,7 +4,9 @@
  * dlgMains before building menus, because the menu entry and both File handlers reach it through
  * dlgMains[(int)DialogId.Main]. LoadIniDatas copies application settings into Id, Enable, dialog
  * visibility and placement, and Permission; SaveIniFile writes the same values back and saves
- * them. Connected-slave updates are forwarded to the dialog.
+ * them. The stored placement is always the one of the normal window state, and a placement that
+ * no screen can show any more is moved back onto a screen when it is loaded. Connected-slave
+ * updates are forwarded to the dialog.
  */
 using ActController2.Ctrl;
 using ActController2.Plugin;
@@ -12,6 +14,7 @@
 using CommsTest.Properties;
 using JXCController;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommsTest
@@ -26,6 +29,26 @@
         {
             Main,
         }
+
+        /// <summary>
+        /// 最小化中とみなす座標の上限
+        /// </summary>
+        /// <remarks>
+        /// Windows parks minimized windows around -32000 on both axes; display scaling can change
+        /// the exact number, so a limit is used instead of an exact match.
+        /// </remarks>
+        private const int ParkedLimit = -10000;
+
+        /// <summary>
+        /// タイトルバーとして扱う高さ
+        /// </summary>
+        private const int TitleStripHeight = 32;
+
+        /// <summary>
+        /// マウスで掴むために必要なタイトルバーの幅と高さ
+        /// </summary>
+        private const int MinGripWidth = 64;
+        private const int MinGripHeight = 16;
 
         /// <summary>
         /// コンストラクタ
@@ -65,12 +88,13 @@
                                                                         OnClickMenuFileLoad) { ToolTipTextBase = Resources.ToolTipMenuFileLoad, }));
 
             // Settings are restored last, once the dialog is registered, because LoadIniDatas
-            // writes into dlgMains[Main].
+            // writes into dlgMains[Main] and takes the fallback window size from its dialog.
             LoadIniFile();
         }
 
         /// <summary>
         /// iniファイルから値を読み込む
+        /// （画面外のウィンドウ位置は、操作できる位置に補正する）
         /// </summary>
         protected override void LoadIniDatas()
         {
@@ -102,9 +126,10 @@
             // ダイアログ
             dlgMains[(int)DialogId.Main].Visible = Settings.Default.Visible;
             dlgMains[(int)DialogId.Main].WindowState = Settings.Default.WindowState;
-            // These placement values are the ones SaveIniFile stores as a rectangle built from the
-            // dialog's bounds.
-            dlgMains[(int)DialogId.Main].WindowRect = Settings.Default.WindowRect;
+            // SaveIniFile stores the normal placement, but the screens may have changed since then,
+            // so the rectangle is checked against the current ones before it is applied.
+            dlgMains[(int)DialogId.Main].WindowRect = ToReachableRect(Settings.Default.WindowRect,
+                                                                    GetNormalRect(dlgMains[(int)DialogId.Main].Dialog).Size);
 
             // アクセス権
             Permission = (ActController2.Calveto.Protect.UserType)Settings.Default.Permission;
@@ -112,6 +137,7 @@
 
         /// <summary>
         /// iniファイルに値を保存する
+        /// （最小化・最大化中は、通常表示時のウィンドウ位置を保存する）
         /// </summary>
         public override void SaveIniFile()
         {
@@ -123,12 +149,14 @@
             // time.
             Settings.Default.Visible = dlgMains[(int)DialogId.Main].Dialog.Visible;    /// ダイアログ
             Settings.Default.WindowState = dlgMains[(int)DialogId.Main].Dialog.SaveWindowState;
-            // Left, Top, Width and Height are packed into one Rectangle, for example (10, 20, 640,
-            // 480), and LoadIniDatas restores it as WindowRect.
-            Settings.Default.WindowRect = new System.Drawing.Rectangle(dlgMains[(int)DialogId.Main].Dialog.Left,
-                                                                    dlgMains[(int)DialogId.Main].Dialog.Top,
-                                                                    dlgMains[(int)DialogId.Main].Dialog.Width,
-                                                                    dlgMains[(int)DialogId.Main].Dialog.Height);
+            // The normal placement is stored as one Rectangle, for example (10, 20, 640, 480), and
+            // LoadIniDatas restores it as WindowRect. If only the parking position of a minimized
+            // window is known, the previously stored placement is kept.
+            Rectangle normalRect = GetNormalRect(dlgMains[(int)DialogId.Main].Dialog);
+            if (!IsParked(normalRect))
+            {
+                Settings.Default.WindowRect = normalRect;
+            }
 
             // アクセス権
             Settings.Default.Permission = (int)Permission;
@@ -138,6 +166,22 @@
         }
 
         /// <summary>
+        /// 通常表示時のウィンドウ位置とサイズを取得
+        /// </summary>
+        private static Rectangle GetNormalRect(Form dialog)
+        {
+            return dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// 最小化中のウィンドウに割り当てられる位置かどうか
+        /// </summary>
+        private static bool IsParked(Rectangle rect)
+        {
+            return rect.Left <= ParkedLimit && rect.Top <= ParkedLimit;
+        }
+
+        /// <summary>
         /// コンフィグを保存
         /// </summary>
         public void OnClickMenuFileSave(object sender, EventArgs e)
@@ -166,5 +210,62 @@
             // The slave is passed on as received, so ChangeController can also get null.
             dlgMains[(int)DialogId.Main].Dialog.ChangeController(slave);
         }
+
+        /// <summary>
+        /// 保存されたウィンドウ位置を、操作できる位置に補正する
+        /// </summary>
+        /// <param name="rect">保存されたウィンドウ位置</param>
+        /// <param name="normalSize">保存されたサイズが使えない場合のサイズ</param>
+        private static Rectangle ToReachableRect(Rectangle rect, Size normalSize)
+        {
+            // A rectangle without an area is no placement at all and is passed on as it is.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return rect;
+            }
+
+            // The size stored with a parking position is that of the minimized window, so neither
+            // position nor size can be used.
+            if (IsParked(rect))
+            {
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                Point location = new Point(primary.Left + (primary.Width - normalSize.Width) / 2,
+                                           primary.Top + (primary.Height - normalSize.Height) / 2);
+                return FitInto(new Rectangle(location, normalSize), primary);
+            }
+
+            // FromRectangle returns the nearest screen when the rectangle touches none.
+            return IsReachable(rect) ? rect : FitInto(rect, Screen.FromRectangle(rect).WorkingArea);
+        }
+
+        /// <summary>
+        /// タイトルバーをいずれかの画面上で掴めるかどうか
+        /// </summary>
+        private static bool IsReachable(Rectangle rect)
+        {
+            Rectangle strip = new Rectangle(rect.Left, rect.Top, rect.Width, Math.Min(rect.Height, TitleStripHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= Math.Min(strip.Width, MinGripWidth) &&
+                    visible.Height >= Math.Min(strip.Height, MinGripHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 領域内に収まるように位置とサイズを調整する
+        /// </summary>
+        private static Rectangle FitInto(Rectangle rect, Rectangle area)
+        {
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
